The failure path of `TryInvokeApiCall` in the shared API service base has grown into one long catch block that does several jobs inline. It reads the request and response bodies with two copies of the same null-check-and-read code. It filters headers with a repeated case-insensitive comparison per excluded name. All of this sits inside a generic method, though none of it depends on the result type. I want this tidied so each step is stated once and is easy to reuse or extend. What gets reported, what gets logged, and what callers receive must stay exactly as they are.

Today, when the wrapped call throws `MobileServiceInvalidOperationException`, the catch block first sends telemetry through `AppCenterService.TrackError`. It then declares `requestContent` as null and fills it only if `ex.Request.Content` is not null. It does the same for `responseContent` with `ex.Response.Content`. After that it builds `requestHeaders` with a conditional expression: null when `ex.Request.Headers` is null, otherwise a newline-joined list of "Key: v1, v2" entries. Two `string.Equals` checks with `StringComparison.OrdinalIgnoreCase` drop "X-ZUMO-AUTH" and "Authorization". These three values then feed the `FormattableStringFactory.Create` call that goes to `Logger.LogError`.

The awkwardness is plain duplication. The two body reads are the same five lines with only the source object swapped. The header filter spells out one `string.Equals` clause per excluded name, joined by `&&`. Adding a third name would lengthen the lambda again. None of this logic uses `T`, yet it lives inside a generic async method, and it clutters the one place where the success/failure contract is defined.

I'll move each step into a small private static helper. `ReadContentAsync(HttpContent)` returns null for a null content and otherwise awaits `ReadAsStringAsync`. `FormatHeaders(HttpHeaders)` returns null for null headers and otherwise performs the same join and filter. The excluded names become one static string array, `ExcludedHeaderNames`. The filter then asks whether the array contains the key, using `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains` overload that takes a comparer. `string[]` has no instance `Contains` with a comparer, so this resolves to the `Enumerable` extension that `System.Linq` already provides. The parameter type `HttpHeaders` lives in `System.Net.Http.Headers`, so that import has to be added. `ex.Request.Headers` is an `HttpRequestHeaders`, which derives from `HttpHeaders`, so the call site passes it directly.

I also considered pulling the entire catch body into a non-generic reporting method. It would shrink the generic method further. But it moves the telemetry and the log template away from where a reader looks for them, and it would make the ordering comments harder to follow. Keeping the sequence of telemetry, bodies, headers and log visible in the catch block, with only the mechanics factored out, is the smaller and clearer step. I'm also leaving the log template and its thirteen arguments untouched. The logger receives the `FormattableString` with its arguments separately, so collapsing the repeated `Environment.NewLine` arguments could change what a structured logger sees, even if the rendered text were identical.

Order of operations must stay the same. The request body is still read before the response body, and both reads still happen before headers are formatted. A failure in `ReadAsStringAsync` still propagates out of the catch block exactly as before. `TrackError` is still called before either read, so the comment about telemetry being recorded even when a body read fails stays true. The comment about absent bodies formatting as empty text moves into `ReadContentAsync`, where the null return is decided. The comment about dropping authentication headers moves into `FormatHeaders` next to the filter.

Null handling is the main edge case. With `ex.Request.Content` null, the old code leaves `requestContent` null and the new helper returns null, so the log's `{8}` slot still renders empty. With `ex.Request.Headers` null, both versions yield null for `requestHeaders`. An empty header collection produces `string.Join` over nothing, which is the empty string, in both versions.

Consider a concrete case. The request carries headers X-ZUMO-AUTH: abc, Accept: application/json and ZUMO-API-VERSION: 2.0.0, has no body, and gets back a response body {"error":"bad"}. Under the present lines, `requestContent` is null and `responseContent` is {"error":"bad"}. `requestHeaders` holds the Accept and ZUMO-API-VERSION lines joined by `Environment.NewLine`, and the auth header is absent. Under the new lines, the same three values come out. `ExcludedHeaderNames.Contains("X-ZUMO-AUTH", OrdinalIgnoreCase)` is true, so that header is skipped. The other two are kept in the same enumeration order because `Where` and `Select` preserve it.

Casing is a second example. A header named "authorization" in lower case is dropped today because `string.Equals` ignores case. It is still dropped because `StringComparer.OrdinalIgnoreCase` compares the same way. A header such as "Authorization-Extra" is kept in both versions, since both compare whole names for equality, not prefixes.

Nothing outside this class needs to change. `FeedbackApiService`, `QuestionApiService`, `SettingsApiService` and `UserApiService` derive from `ApiService` and only see the protected `Logger`, `AppCenterService` and `TryInvokeApiCall`. The new members are private, so derived services can't see them and their signatures don't matter to those classes. The returned tuple is still `(true, value)` on success and `(false, default(T))` on the caught exception.

A test should build a `MobileServiceInvalidOperationException` whose request has both auth headers in mixed case, another header, and a null body, with a response carrying a text body. It should assert on the `FormattableString` the logger receives. Argument 6 should contain only the non-auth header, argument 8 should be null, and argument 11 should be the response text. A second case should give the request null headers and check that argument 6 is null. A third should confirm that `TrackError` is still invoked when the response content throws on read.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -27,6 +28,9 @@
         protected ILogger Logger { get; private set; }
 
         protected readonly IAppCenterService AppCenterService;
+
+        // Header names left out of logged requests, compared without regard to case.
+        private static readonly string[] ExcludedHeaderNames = { "X-ZUMO-AUTH", "Authorization" };
 
         protected ApiService(ILogger logger)
         {
@@ -59,29 +63,11 @@
                     {"ReasonPhrase", ex.Response.ReasonPhrase}
                 });
 
-                string requestContent = null;
+                var requestContent = await ReadContentAsync(ex.Request.Content);
 
-                // Bodies are read only when present; an absent body stays null, and a null
-                // argument formats as empty text in the log message.
-                if (ex.Request.Content != null)
-                {
-                    requestContent = await ex.Request.Content.ReadAsStringAsync();
-                }
+                var responseContent = await ReadContentAsync(ex.Response.Content);
 
-                string responseContent = null;
-
-                if (ex.Response.Content != null)
-                {
-                    responseContent = await ex.Response.Content.ReadAsStringAsync();
-                }
-
-                // Authentication headers are dropped so tokens never reach the log.
-                var requestHeaders = ex.Request.Headers == null
-                    ? null
-                    : string.Join(Environment.NewLine, ex.Request.Headers
-                        .Where(h => !string.Equals(h.Key, "X-ZUMO-AUTH", StringComparison.OrdinalIgnoreCase)
-                            && !string.Equals(h.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
-                        .Select(h => h.Key + ": " + string.Join(", ", h.Value)));
+                var requestHeaders = FormatHeaders(ex.Request.Headers);
 
                 // FormattableStringFactory hands the logger the template and its thirteen
                 // arguments separately; placeholders 4 to 12 put newlines between the parts so
@@ -106,5 +92,35 @@
                 return (false, default(T));
             }
         }
+
+        /// <summary>
+        /// Reads a body only when present; an absent body stays null, and a null argument
+        /// formats as empty text in the log message.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return await content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Joins headers one per line as "Key: value, value", or returns null when there are none.
+        /// </summary>
+        private static string FormatHeaders(HttpHeaders headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            // Authentication headers are dropped so tokens never reach the log.
+            return string.Join(Environment.NewLine, headers
+                .Where(h => !ExcludedHeaderNames.Contains(h.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(h => h.Key + ": " + string.Join(", ", h.Value)));
+        }
     }
 }
